While a character thumbnail is dragged in the training screen, its origin is always placed exactly on the pointer. Grabbing it near an edge makes it jump on the first move, and on a touch screen the finger covers the character being carried. Let the prefab choose where the thumbnail sits during a drag: on the pointer as now, held at the spot where it was when the drag began, or a configurable distance above the pointer. Existing prefabs must keep today's placement without being touched, and drag handlers must go on firing as they do now.

The placement during a drag is decided in one statement in OnDragDropMove. It takes InputManager.position, multiplies x and y by the matching components of transform.lossyScale, and assigns the result to transform.position with z set to 0. The delta argument is ignored, and nothing about where the thumbnail was before the drag enters the calculation. So whatever part of the thumbnail the player took hold of, its origin lands on the pointer at the first move.

That has two visible consequences. If the player grabs near a corner, the thumbnail jumps by the distance between that corner and its origin. On a touch device the finger then sits on top of the origin for the whole drag, which is the worst place for it when the point of the thumbnail is to show which character is being carried. Neither is a fault in the arithmetic; there is simply no way to ask for anything else.

I want three placements: the current one, one that preserves the distance to the pointer at drag start, and one that holds the thumbnail above the pointer. A serialized enum fits this, since the component already takes its thumbnail, tag and marker as serialized fields and this is a matter of how the prefab should feel. CENTER comes first, so it has value zero, and it is also the field's initial value. A prefab that was saved without the field therefore gets CENTER. The distance for the raised placement is a second field, in the same units as the pointer position, starting at 80.

An obvious alternative is to use the delta that OnDragDropMove already receives and add it to the position. That would preserve the grab point without storing anything. But the present code deliberately avoids it, and accumulating deltas lets any missed or clamped movement turn into permanent drift. It would also do nothing for the raised placement. Keeping an absolute pointer position and adding a fixed offset covers all three cases with one formula, and every move corrects itself.

The offset has to be worked out once per drag, and DragDropStart is the right moment. Measuring at press time would be closer to the literal touch point, but the pointer has probably travelled a little by the time the drag is recognised, and the thumbnail would then make up that distance in a small jump. Measuring at drag start makes the first move continue from where the thumbnail actually is. It also means that each drag overwrites the previous offset, so no cleanup is needed on release.

Order inside DragDropStart matters. OnDragDropStartHandler is invoked there, and the thumbnail list assigns that handler on every thumbnail. A listener is free to reparent or move the thumbnail, so I take the measurement before the handler runs, while the transform still reflects what the player grabbed. The depth change, the handler call and StopAnimation keep their order after it.

Some numbers make the difference concrete. Say lossyScale is 0.0025 on both axes, the thumbnail's origin is at (0.30, 0.12, 0) and the drag starts with the pointer at (100, 40), which converts to (0.25, 0.10, 0). The pointer then moves to (100, 60). Today the thumbnail goes to (0.25, 0.15, 0), shifting left by 0.05 although the pointer moved only upwards. With GRAB_POINT the stored offset is (0.05, 0.02, 0), and the same move gives (0.30, 0.17, 0), a purely vertical step of 0.05 that matches the pointer.

For the same move, ABOVE_POINTER with a lift of 80 stores 80 times 0.0025, or 0.2, on y only, so the thumbnail ends at (0.25, 0.35, 0). It does jump at the first move, but that is what the placement is for. CENTER stores Vector3.zero and yields (0.25, 0.15, 0), the same as today. The pointer conversion moves into a small helper because both the start measurement and the move need exactly the same formula; if they differed, the grab placement would be skewed.

Two details need care. The present code pins z to 0 on every move, so the grab offset must drop its z component; otherwise a thumbnail resting at another depth would carry that value into the drag. The offset is also held in world units, which assumes that the scale does not change between the start of the drag and the moves. That is probably so, but it should be checked if a start listener ever rescales the thumbnail.

The other thing to check is how the drop slot is found. It is probably taken from what lies under the pointer, in which case none of the placements changes which slot receives the character. A test should pin the three results above, confirm that z stays 0 when the thumbnail starts at a non-zero z with GRAB_POINT, and run two drags from different grab points to show that the second does not reuse the first offset. It should also check that a start listener which moves the thumbnail does not alter the stored offset.

@@ -4,6 +4,8 @@
  * is released. Pressing shows a selection marker, and dragging raises the depth by 50 and stops
  * the thumbnail animation. A drop with no slot reports an empty training ID at once. A drop on a
  * slot is remembered and reported with the slot's ID by OnRelease while the state is ENABLED.
+ * Where the thumbnail sits relative to the pointer during a drag is chosen on the prefab; the
+ * offset is worked out once when the drag starts and kept until the next one.
  */
 using System;
 
@@ -30,9 +32,27 @@
 			ON_SELECTED
 		}
 
+		/// <summary>
+		/// ドラッグ中のサムネイル表示位置
+		/// </summary>
+		public enum DRAG_ANCHOR
+		{
+			// ポインタの中心
+			CENTER,
+			// 掴んだ位置を維持
+			GRAB_POINT,
+			// ポインタの上
+			ABOVE_POINTER
+		}
+
 		[SerializeField] private CharacterThumbBase _thumbnail;
 		[SerializeField] private UIPanel _selectedTag;
 		[SerializeField] private IconSelect _selectPref; 
+
+		// CENTER is the enum default, so prefabs saved without this field stay on the pointer.
+		[SerializeField] private DRAG_ANCHOR _dragAnchor = DRAG_ANCHOR.CENTER;
+		// Distance for ABOVE_POINTER, in the same units as InputManager.position.
+		[SerializeField] private float _dragLift = 80f;
 
 		private IconSelect _select;
 
@@ -46,6 +66,9 @@
 
 		// ドラッグ先トレーニング
 		private TrainingDragDropTraining _targetTraining;
+
+		// ドラッグ中のポインタからのずれ(ワールド座標)
+		private Vector3 _dragOffset;
 
 		// キャラクターID
 		public string characterId { get; private set; }
@@ -162,6 +185,8 @@
 		protected override void DragDropStart()
 		{
 			DestroySelect();
+			// Measured before the start handler runs, since a listener may move the thumbnail.
+			_dragOffset = CalcDragOffset();
 			AddDepth( 50 );
 			OnDragDropStartHandler.InvokeSafe(this);
 			_thumbnail.StopAnimation();
@@ -186,9 +211,35 @@
 		/// <param name="delta">デルタ</param>
 		protected override void OnDragDropMove( Vector2 delta )
 		{
-			// Follows the pointer directly by scaling the input position with the lossy scale,
-			// rather than adding delta.
-			transform.position = new Vector3( InputManager.position.x * transform.lossyScale.x, InputManager.position.y * transform.lossyScale.y, 0 );
+			// Follows the pointer position plus the offset fixed at drag start, rather than
+			// adding delta, so the thumbnail cannot drift away from the pointer.
+			transform.position = GetPointerPosition() + _dragOffset;
+		}
+
+		/// <summary>ポインタのワールド座標</summary>
+		private Vector3 GetPointerPosition()
+		{
+			// Scales the input position with the lossy scale.
+			return new Vector3( InputManager.position.x * transform.lossyScale.x, InputManager.position.y * transform.lossyScale.y, 0 );
+		}
+
+		/// <summary>ドラッグ開始時のポインタからのずれを計算</summary>
+		private Vector3 CalcDragOffset()
+		{
+			switch( _dragAnchor )
+			{
+				case DRAG_ANCHOR.GRAB_POINT:
+					{
+						var offset = transform.position - GetPointerPosition();
+						// A dragged thumbnail always stays at z = 0.
+						offset.z = 0;
+						return offset;
+					}
+				case DRAG_ANCHOR.ABOVE_POINTER:
+					return new Vector3( 0, _dragLift * transform.lossyScale.y, 0 );
+				default:
+					return Vector3.zero;
+			}
 		}
 
 		/// <summary>
